The Post shape only knows title, description, categories, dateCreated, IsPublished and postid. Blog clients that speak MetaWeblog often also send a post's link and permanent link, a short excerpt, the extended "read more" text and a comma-separated keyword list. Today those values have no member to land in and are probably dropped. The service can therefore neither read them nor return them for an existing post. Post should accept these values as optional members. Clients that leave them out, and every current caller, must keep working exactly as they do now.

Post mirrors the XML-RPC struct the MetaWeblog calls exchange. Each wire member except IsPublished is a lower-case property. Members a client may omit carry XmlRpcMissingMapping with MappingAction.Ignore. title and description have no attribute, so they stay mandatory. postid, categories, dateCreated and IsPublished are optional. The class doc comment lists exactly those optional members. Nothing in the class covers link, permaLink, mt_excerpt, mt_text_more or mt_keywords. These are the members the MetaWeblog specification and its MovableType extensions define for a post's addresses, summary, extended body and tags. When a client includes them in the content struct of NewPost or EditPost, the deserializer has no property to map them to, so the values are probably thrown away.

The change belongs in the data shape. Properties on Post are the only way the service can ever see these values, and the service is the file's only consumer of them. I add five string properties in the file's own style, with lower-case wire names matching the struct member names clients use. Each carries XmlRpcMissingMapping(MappingAction.Ignore). That attribute already marks a member as optional in this file, and making any of these mandatory would break every client that does not send them, including the tests that build a Post from just title, description and categories.

I considered a single dictionary-like catch-all member for unknown extensions. It does not fit how this library maps structs: each member is a typed property, and the header comment says so. Named properties also let PopulatePost fill link or mt_excerpt later with a plain assignment, the same way it already sets rs.title and rs.categories.

mt_keywords stays a single string rather than a string array. On the wire it is one comma-separated string, unlike categories, which is an array. Splitting it into tags is the service's job and would change the wire type if done here. The constructor only initialises categories to an empty array, and I leave it alone. The new members stay null when absent, which is what a reader should get for "not sent". I say this in the class summary so nobody expects empty strings.

Two inputs show the effect. Take an incoming struct with title "Hello", description "<p>Hello</p>" and mt_keywords "news, spring". Under the present class the resulting Post has title "Hello", description "<p>Hello</p>", categories empty and dateCreated DateTime.MinValue, and the keywords are gone. Under the new class the same struct also yields mt_keywords equal to "news, spring", with link, permaLink, mt_excerpt and mt_text_more null. An incoming struct carrying only title and description deserializes exactly as before, with the five new members null.

Outgoing posts need thought. PopulatePost sets postid, title, dateCreated, IsPublished, description and categories, and does not touch the new members, so they stay null. Because each one is marked Ignore, the serializer should probably leave a null member out of the struct rather than fail or emit an empty value. In that case getPost and getRecentPosts responses stay byte-for-byte what they are today. This still has to be checked against the library's serializer. If it does not skip null Ignore members, PopulatePost will need to set them explicitly.

Nothing else in the program has to change. No existing name, type or attribute on Post moves. IMetaWeblogAPI still takes Post, and the object initializer in the tests still compiles. The header comment gains one sentence saying that Post also carries the optional MetaWeblog/MovableType members. The Post summary is rewritten so its list of omittable members and their defaults is complete again.

A test should pin down three things. First, a content struct without any of the new members still round-trips through NewPost with the same title, description and categories, and the new members are null. Second, a struct carrying mt_excerpt and mt_keywords produces a Post whose properties hold exactly those strings, with the keywords not split or trimmed. Third, a Post returned by GetPost serializes without link, permaLink, mt_excerpt, mt_text_more or mt_keywords members when they are null.

@@ -2,7 +2,9 @@
  * Data shapes exchanged through IMetaWeblogAPI as XML-RPC structs; their lower-case property names
  * are used as member names. Members marked with XmlRpcMissingMapping Ignore may be absent from an
  * incoming struct without an error. BlogInfoX extends BlogInfo with the post URL that Settings
- * writes into the Office registry entries.
+ * writes into the Office registry entries. Post also carries the optional MetaWeblog and MovableType
+ * members (link, permaLink, mt_excerpt, mt_text_more, mt_keywords) so that clients sending them do
+ * not lose those values.
  */
 using System;
 using EPiServer.Labs.XmlRpc;
@@ -87,7 +89,8 @@
 
     /// <summary>
     /// A blog post on the wire. A client may leave out postid, categories, dateCreated (then
-    /// DateTime.MinValue) and IsPublished; categories then stay empty.
+    /// DateTime.MinValue) and IsPublished; categories then stay empty. The optional members link,
+    /// permaLink, mt_excerpt, mt_text_more and mt_keywords stay null when a client leaves them out.
     /// </summary>
     public class Post
     {
@@ -100,14 +103,44 @@
         public string postid { get; set; }
 
         /// <summary>
+        /// Address at which readers see the post.
+        /// </summary>
+        [XmlRpcMissingMapping(MappingAction.Ignore)]
+        public string link { get; set; }
+
+        /// <summary>
+        /// Permanent address of the post; often the same as link.
+        /// </summary>
+        [XmlRpcMissingMapping(MappingAction.Ignore)]
+        public string permaLink { get; set; }
+
+        /// <summary>
         /// title and description must always be present in an incoming post.
         /// </summary>
         public string title { get; set; }
 
         public string description { get; set; }
 
+        /// <summary>
+        /// Short summary of the post.
+        /// </summary>
+        [XmlRpcMissingMapping(MappingAction.Ignore)]
+        public string mt_excerpt { get; set; }
+
+        /// <summary>
+        /// Extended body that follows description ("read more" text).
+        /// </summary>
+        [XmlRpcMissingMapping(MappingAction.Ignore)]
+        public string mt_text_more { get; set; }
+
         [XmlRpcMissingMapping(MappingAction.Ignore)]
         public string[] categories { get; set; }
+
+        /// <summary>
+        /// Keywords as one comma-separated string, exactly as sent on the wire.
+        /// </summary>
+        [XmlRpcMissingMapping(MappingAction.Ignore)]
+        public string mt_keywords { get; set; }
 
         [XmlRpcMissingMapping(MappingAction.Ignore)]
         public DateTime dateCreated { get; set; }
